Rotating gates never close. Calling Close, or letting TimeToClose run out, switches a Rotate gate to Closing, but nothing turns it back, so it stays open and never returns to Stopped. Rotating gates should swing back to their saved start angle like sliding gates drop back.

In the Closing branch of Update, only MoveUp has any motion. It drops the gate by SpeedClose per second and snaps it to OriginalPosition. The Rotate case is caught by `else if (this.Type != GateType.Rotate)`, which only keeps the warning from firing and does nothing else. So a rotating gate left open by Opening stays at its open angle forever, with CurrentState stuck at Closing. Take a Normal gate started at 300 and opened by 81 degrees to 21. Today it stays at 21 after Close.

I want closing to mirror how the gate opens. Opening turns SpeedOpen degrees per frame and measures the turn from OriginalRotation modulo 360, using the opposite sign for Inverse. Closing will use the same measure and turn back SpeedClose degrees per frame in the opposite sense. I keep it per frame, not per second, so it matches the rotating open step. MoveUp's "translate, then correct the overshoot" style does not suit angles, because eulerAngles wrap. So I compute how far the gate is open, clamp the last step with Mathf.Min, and stop once the remaining angle is within SpeedClose.

The edge cases come from wrapping and from the timeout. After TimeToClose, Close is set on every frame, so a rotating gate already at rest has to settle at once. Its opening is then 0 or a hair under 360 from float error. I treat any opening above 180 as an overshoot past rest, so it becomes a small negative step that snaps back to the start angle, followed by Stopped. That means amplitudes above 180 would snap shut in one step instead of swinging, which is acceptable for gates. The comment in Update about gates at rest has to mention rotating gates too. A test should open a Rotate gate, call Close, step frames, and check Stopped at the original angle for both directions. The existing rotation test probably stops well before TimeToClose expires, so it should still see the same open angle.

Here is that Normal gate again, 81 degrees open with SpeedClose 10. It turns back 10 degrees for eight frames to an offset of 1, then steps 1 degree and stops at exactly 300. An Inverse gate at 9 from a start of 90 measures (90 - 9 + 360) % 360 = 81 and closes the same way, turning positively.

@@ -81,7 +81,7 @@
         this.DebugKeyControl();
         // Once TimeWhenOpened + TimeToClose has passed, this sets Closing on every frame until
         // Open stamps a new time. A gate already at rest is then lowered and snapped back each
-        // frame.
+        // frame, and a rotating gate at rest is snapped to its start angle.
         if (Time.timeSinceLevelLoad > (this.TimeWhenOpened + this.TimeToClose))
         {
             this.Close();
@@ -143,7 +143,26 @@
                     this.CurrentState = GateState.Stopped;
                 }
             }
-            else if (this.Type != GateType.Rotate)
+            else if (this.Type == GateType.Rotate)
+            {
+                // The gate turns back SpeedClose degrees per frame, measured from the start angle as
+                // in Opening. An opening past 180 counts as an overshoot beyond rest, and the last
+                // step is clamped so the gate stops exactly at its start angle.
+                float opened = this.Direction == GateDirection.Inverse
+                    ? (this.OriginalRotation - base.transform.localRotation.eulerAngles.y + 360f) % 360f
+                    : (base.transform.localRotation.eulerAngles.y - this.OriginalRotation + 360f) % 360f;
+                if (opened > 180f)
+                {
+                    opened -= 360f;
+                }
+                float step = Mathf.Min(this.SpeedClose, opened);
+                base.transform.Rotate(0f, this.Direction == GateDirection.Inverse ? step : -step, 0f, Space.World);
+                if (opened <= this.SpeedClose)
+                {
+                    this.CurrentState = GateState.Stopped;
+                }
+            }
+            else
             {
                 Debug.LogWarning("Unknown gate type");
             }
